The supporter always fires exactly three shots per attack, 0.23 seconds apart, and both numbers are fixed in code, so a heavier or slower variant cannot be set up on its prefab. Make the number of shots and their spacing adjustable in the inspector. The drift velocity is chosen only once per attack, so longer volleys would carry the supporter far past its aim point. Also offer an inspector option, off by default, that chooses the drift afresh after each shot and holds the supporter still when no enemy is in range. Prefabs left alone must behave as they do today.

The volley is written as a ladder of three conditions. The first shot is due once normalAttackAniEntry.Time reaches commonModel.rangeObjAppearTime, the second 0.23 seconds after that, the third 0.46 seconds after. Each rung carries its own copy of the same shot3DBullet call, and the last rung sets isNormalAttackHitted and puts shotedBulletCount back to zero. The size and rhythm of the volley therefore exist only as the shape of that ladder, and nobody can alter either without editing its branches.

The three rungs differ less than they seem to. They ask one question, whether the next shot is due, and at a given animation time the answer depends only on how many shots have already gone out. The first shot additionally calls rotateSupporter, and the last additionally closes the volley. So one condition driven by shotedBulletCount can replace the ladder, with the count and the interval held in fields.

I make those fields private with SerializeField. That puts them in the inspector without opening them to other classes, and a prefab saved before the fields existed picks up the initialiser values, 3 and 0.23f. The code that creates the supporter fetches the component and calls startAppearAction with three coordinates, so it needs no new argument. Passing the volley settings through that call would push a prefab concern onto the spawning code for no gain.

The due time is rangeObjAppearTime plus the interval multiplied by the number of shots already fired. For the defaults the offsets are 0, 0.23 and 0.46. The last is a doubling of 0.23f, and doubling a float only moves its exponent, so it lands on the same value as the literal 0.46f. The default schedule does not shift by a rounding step.

Take rangeObjAppearTime as 0.5 for an example. Under the present ladder the shots come on the first frames at or after 0.5, 0.73 and 0.96, and then the volley is closed. With the default fields the thresholds are the same three. With a count of 5 and an interval of 0.1 they become 0.5, 0.6, 0.7, 0.8 and 0.9, which the present code has no way to express.

A slow frame deserves a look. If the animation time jumps from 0.4 to 1.0, the ladder fires one shot on that frame and the others on the following two, because only one branch runs per frame. A single condition evaluated once per frame does the same. I prefer that to a loop that catches up within one frame, since a loop would stack several bullets on one spot and change what happens today.

A longer volley exposes a second limit, which is the drift. Movement runs on the frames between shots for as long as isNormalAttackHitted is false, so it ends only with the last shot. The velocity, however, is chosen once, when attackEnemy runs. The horizontal part is the whole remaining distance to the aim point plus a random addX, read as units per second, and the 200..600 band restrains only the vertical part.

The comment beside that calculation gives good numbers: an offsetPos.x of 900, a master at 100 and a supporter at 200 leave 600 plus addX. If addX comes out at 300, the supporter moves at 900 units per second. Over the 0.46 seconds between the first and third shots that is about 414 units, still short of the aim point. Stretch the volley to six shots at the same spacing and the 1.15 seconds carry it about 1035 units, some 435 past it.

Choosing the velocity again after each shot corrects this, because the formula already includes the remaining distance. Starting from the same 600 at the first shot, and supposing addX is 300 every time, the five gaps cover roughly 207, 159, 123, 95 and 73 units, about 656 in all. The supporter settles around the aim point and still wanders, since addX stays random. Clamping x to a horizontal band is the other candidate, but a fixed band knows nothing of where the enemy stands.

Choosing again needs the target search and the velocity formula without the rest of attackEnemy. Calling attackEnemy itself between shots would be wrong, since it begins with base.attackEnemy, which probably starts the attack animation and would restart the volley's clock. So the search and the formula move into their own method, which attackEnemy calls straight after the base call. The order of work at the start of an attack is unchanged.

This behaviour has to be optional. Even a three-shot volley would look different with two extra random picks in it, and the refreshed search also updates the target position, so later shots probably aim at the enemy's newer location. That suits a long volley but is not something to impose on existing prefabs. The flag is false by default and gets a comment that mentions the refreshed target.

There is also the case where the search finds nobody. Today the velocity is simply left as it was, so the supporter carries on with whatever the last successful pick gave it. In a long volley whose only target has just died, that means flying on towards nothing. With the option on, an empty search sets both velocities to zero and the supporter hovers until the volley ends. With the option off, the old velocity stays in place, because altering that would change prefabs that never asked for it.

Odd inspector values need a defined meaning. The volley closes when the incremented count is at least the configured number, so zero or a negative count still fires one shot and finishes, and the attack cannot hang open. A negative interval would make later shots due before the first one, so I floor it at zero, which gives one shot per frame. A volley much longer than the attack animation still has to be checked in play, because the shots depend on that animation entry's time continuing to advance. The new field names also must not repeat a serialized field of the base class, which looks unlikely given how specific they are.

A test should pin the defaults first: three shots at the three offsets, the tilt applied once before the first, and shotedBulletCount back at zero afterwards. Next come a count of 1, which must tilt, fire and close in a single frame, and a count of 0, which must do the same. For the drift, it should confirm that the velocity stays constant through a volley with the option off, is chosen again after every shot but the last with it on, and drops to zero when the search is empty. The comments that describe three-shot volleys, fixed times and attackEnemy as the place where the velocity is set all stop being accurate, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
- * Drives a supporter that flies in diagonally, drops to its appear position, then fires three-shot
- * volleys while drifting between shots. SupporterManager.Update calls attackEnemy, which picks a
- * random drift velocity near the first enemy in range. It then calls
- * checkNormalAttackActionOnFrame every frame, which fires shots at fixed times in the attack
+ * Drives a supporter that flies in diagonally, drops to its appear position, then fires volleys
+ * while drifting between shots. The shot count and spacing of a volley are set in the inspector.
+ * SupporterManager.Update calls attackEnemy, which picks a random drift velocity near the first
+ * enemy in range; repickDriftEachShot repeats that pick after each shot. It then calls
+ * checkNormalAttackActionOnFrame every frame, which fires shots at evenly spaced times in the attack
  * animation and moves the supporter on the other frames. startAppearAction sets up the entry
  * flight run by checkStartAppearActionOnFrame. disappearAction reuses that flight with
  * isStartDisappearAction set, so the object is destroyed mid-flight instead of landing.
@@ -23,6 +24,23 @@
 	/// Units per second, used on both axes in phase 0 and for the descent in phase 2.
 	/// </summary>
 	private float moveSpeed = 800;
+	/// <summary>
+	/// Shots fired per attack. Values below 1 still fire one shot.
+	/// </summary>
+	[SerializeField]
+	private int volleyShotCount = 3;
+	/// <summary>
+	/// Seconds between two shots of a volley. Negative values count as 0, one shot per frame.
+	/// </summary>
+	[SerializeField]
+	private float volleyShotInterval = 0.23f;
+	/// <summary>
+	/// When set, the target position and drift velocity are picked again after every shot but the
+	/// last, so a long volley stays near its aim point, and the supporter holds still when no enemy
+	/// is in range. When not set, one drift velocity lasts the whole volley.
+	/// </summary>
+	[SerializeField]
+	private bool repickDriftEachShot = false;
 
 	protected override void checkNormalAttackActionOnFrame ()
 	{		
@@ -30,32 +48,16 @@
 		// through to the drift movement.
 		if(!isNormalAttackHitted)
 		{
-			// First shot, with the rotation applied before it; shots follow at +0.23 s and +0.46 s
-			// after rangeObjAppearTime.
-			if(normalAttackAniEntry.Time >= commonModel.rangeObjAppearTime && shotedBulletCount < 1 )
-			{
-				rotateSupporter();
-				shot3DBullet(0.1f, false, false, 40, AttackModel.HITEFFECT_TYPE.SMALLBULLET);
-
-				shotedBulletCount++;
-			}
-			else if(normalAttackAniEntry.Time >= commonModel.rangeObjAppearTime + 0.23f && shotedBulletCount < 2)
-			{
-				shot3DBullet(0.1f, false, false, 40, AttackModel.HITEFFECT_TYPE.SMALLBULLET);
-
-				shotedBulletCount++;
-			}
-			else if(normalAttackAniEntry.Time >= commonModel.rangeObjAppearTime + 0.46f && shotedBulletCount < 4)
-			{
-				shot3DBullet(0.1f, false, false, 40, AttackModel.HITEFFECT_TYPE.SMALLBULLET);
-
-				isNormalAttackHitted = true;
-				shotedBulletCount = 0;
+			// The first shot is due at rangeObjAppearTime, each later one volleyShotInterval after
+			// the one before it.
+			if(normalAttackAniEntry.Time >= commonModel.rangeObjAppearTime + getVolleyShotDelay(shotedBulletCount))
+			{
+				shotVolleyBullet();
 			}
 			else
 			{
-				// attackMoveX/Y are velocities per second set in attackEnemy, scaled here to this
-				// frame.
+				// attackMoveX/Y are velocities per second set in pickDriftVelocity, scaled here to
+				// this frame.
 				float moveDeltaAmountX = attackMoveX * Time.deltaTime;
 				float moveDeltaAmountY = attackMoveY * Time.deltaTime;
 				// Blocks vertical movement only when it would leave the 200..600 band. Example: y
@@ -71,6 +73,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds after rangeObjAppearTime at which the shot with this zero-based index is due.
+	/// </summary>
+	private float getVolleyShotDelay(int shotIndex)
+	{
+		return Mathf.Max(0f, volleyShotInterval) * shotIndex;
+	}
+
+	/// <summary>
+	/// Fires the next shot of the volley and closes the volley after the last one.
+	/// </summary>
+	private void shotVolleyBullet()
+	{
+		// The rotation is applied once, before the first shot.
+		if(shotedBulletCount < 1)
+		{
+			rotateSupporter();
+		}
+		shot3DBullet(0.1f, false, false, 40, AttackModel.HITEFFECT_TYPE.SMALLBULLET);
+
+		shotedBulletCount++;
+		if(shotedBulletCount >= volleyShotCount)
+		{
+			isNormalAttackHitted = true;
+			shotedBulletCount = 0;
+		}
+		else if(repickDriftEachShot)
+		{
+			pickDriftVelocity();
+		}
+	}
+
 	private void rotateSupporter()
 	{
 		myTransform.localRotation = Quaternion.AngleAxis(-25, Vector3.forward);
@@ -154,6 +188,14 @@
 	{
 		base.attackEnemy ();
 
+		pickDriftVelocity();
+	}
+
+	/// <summary>
+	/// Updates attackTargetPos and picks a random drift velocity near the first enemy in range.
+	/// </summary>
+	private void pickDriftVelocity()
+	{
 		// Searches 4000 units around the master; only the first entry is used.
 		BetterList<UnitManager> enemyList = masterUnit.getAllEnemyInsideRange(4000);
 
@@ -178,5 +220,11 @@
 			attackMoveX = offsetPos.x - (masterUnit.MyTransform.localPosition.x + myTransform.localPosition.x) + addX;
 			attackMoveY = UnityEngine.Random.Range (0, 2) == 0 ? UnityEngine.Random.Range (-200, -100) : UnityEngine.Random.Range (200, 350);
 		}
+		else if(repickDriftEachShot)
+		{
+			// Nothing to drift towards: hold still instead of keeping the last velocity.
+			attackMoveX = 0;
+			attackMoveY = 0;
+		}
 	}
 }
